The editor tools link in the quick navigation flyout is built by gluing the request's path base onto the configured module root, and the joining only works when the root is written as "~/Something/" or "/Something". A root configured without a leading slash, with doubled slashes, or a path base that ends in a slash produces broken links such as "/cmsEPiServer/..." or "/cms//EPiServer/...". The link should come out with exactly one slash between each segment, whatever form the root takes, so the menu entry always opens the editor tools page.

Today the URL is built by `this.moduleOptions.RootPath.TrimStart('~').TrimEnd('/')` and string interpolation that puts `httpContext.Request.PathBase` directly in front of it. The code assumes two things without checking them. It assumes the root, once the tilde is gone, starts with exactly one slash. It also assumes the path base has no trailing slash. When both hold, as in the commented example with root "~/EPiServer/" and path base "/cms", the result is correct: "/cms/EPiServer/talrinix.optimizely.aiassistant/admin/editortools".

The trouble is that nothing forces the configured root into that shape. If the root is the plain "EPiServer", trimming leaves "EPiServer" and the URL becomes "/cmsEPiServer/talrinix.optimizely.aiassistant/admin/editortools". That path does not exist, so the flyout entry leads to a 404. With an empty path base it is even worse: "EPiServer/talrinix..." is a relative URL that resolves against whatever edit-mode page the editor happens to be on. A root like "//EPiServer" keeps both leading slashes, and the URL begins with "/cms//EPiServer". A path base that ends in a slash, which a proxy or custom middleware could set, gives the same double slash. Some servers tolerate a double slash, but routing and authorization matching often do not.

I want one small private helper that turns the configured root into a canonical app-relative segment. It trims whitespace and the leading tilde, then trims slashes from both ends. It returns either an empty string, when the root is the application root, or "/" followed by the cleaned path. Because the helper decides the single leading slash itself, it does not matter whether the configured value had zero, one or several. The path base gets the same treatment at the point of use: I take its URI component and trim any trailing slash.

I considered a different approach: combining with `PathString.Add` and constructing a `PathString` from the root. The `PathString` constructor throws on values that do not start with a slash, so it would turn today's broken link into an exception inside a synchronous menu provider. That is worse for the editor. Plain string normalization keeps the method total for every non-null root and keeps the interpolation style the file already uses. For the path base I use `ToUriComponent()`, which is what interpolating the `PathString` produced before, so escaping stays the same.

Edge cases I check. Root "~/" or "/" or "~" normalizes to an empty string, so with path base "/cms" the link is "/cms/talrinix.optimizely.aiassistant/admin/editortools". That is exactly what the current code gives for those roots. An empty path base stays empty, so root "~/EPiServer/" still yields "/EPiServer/talrinix...". A null root still throws, as it does now. I am deliberately not adding null handling, because that would be a separate behavior change. The fixed menu key, the label, the sort order and the authorization check all stay as they are.

Two worked examples. With path base "/cms" and root "EPiServer", the present lines give "/cmsEPiServer/talrinix.optimizely.aiassistant/admin/editortools". The new lines give "/cms/EPiServer/talrinix.optimizely.aiassistant/admin/editortools". With path base "/cms/" and root "~/EPiServer/", the present lines give "/cms//EPiServer/talrinix..." and the new lines give "/cms/EPiServer/talrinix...".

Beyond the URL-building lines and the new helper, two comments have to change. The inline comment currently describes only the tilde-and-trailing-slash trim, and it becomes incomplete once the root is normalized more broadly. The file header says the link is built from the path base and the root path, and I want it to state that the parts are joined with a single slash between segments. Callers see no change in signature or registration. The only visible difference is that links which were malformed before are now well formed.

A test should pin the normalization table. "~/EPiServer/", "/EPiServer", "EPiServer", "//EPiServer//" and " ~/EPiServer/ " should all give "/EPiServer". "~/", "/" and "~" should give the empty string. A provider-level test should also pin the full URL for path bases "", "/cms" and "/cms/" combined with an authorized user, so that the double-slash and missing-slash cases cannot come back.

@@ -1,7 +1,8 @@
 /*
  * Supplies the quick navigation menu with a single link to the editor tools page. The link appears
  * only when a current HTTP request exists and its user passes the "SEOManagerAccess" policy. It is
- * built from the request's path base and the protected module root path. Otherwise the method
+ * built from the request's path base and the protected module root path, joined so that exactly
+ * one slash separates each segment whatever form the configured root takes. Otherwise the method
  * returns an empty dictionary.
  */
 using System.Collections.Generic;
@@ -53,11 +54,13 @@
                 return menuItems;
             }
 
-            // Trimming turns a root such as "~/EPiServer/" into "/EPiServer". With path base
-            // "/cms", the URL becomes
+            // The configured root may be written as "~/EPiServer/", "/EPiServer" or plain
+            // "EPiServer", and the path base may end in a slash. Both are normalized so that exactly
+            // one slash separates each segment; with path base "/cms" each of those roots yields
             // "/cms/EPiServer/talrinix.optimizely.aiassistant/admin/editortools".
-            var rootPath = this.moduleOptions.RootPath.TrimStart('~').TrimEnd('/');
-            var url = $"{httpContext.Request.PathBase}{rootPath}/talrinix.optimizely.aiassistant/admin/editortools";
+            var pathBase = httpContext.Request.PathBase.ToUriComponent().TrimEnd('/');
+            var rootPath = NormalizeRootPath(this.moduleOptions.RootPath);
+            var url = $"{pathBase}{rootPath}/talrinix.optimizely.aiassistant/admin/editortools";
 
             // At most one entry is added, under a fixed key, with its label and the built URL.
             menuItems.Add(
@@ -65,5 +68,17 @@
                 new QuickNavigatorMenuItem("SEO & accessibility", url, null, "true", null));
             return menuItems;
         }
+
+        /// <summary>
+        /// Turns the configured module root path into an app-relative path with exactly one leading
+        /// slash and no trailing slash, or an empty string when the root is the application root.
+        /// </summary>
+        /// <param name="rootPath">The configured root, for example "~/EPiServer/" or "EPiServer".</param>
+        /// <returns>"/EPiServer" for the examples above; an empty string for "~/", "~" or "/".</returns>
+        private static string NormalizeRootPath(string rootPath)
+        {
+            var path = rootPath.Trim().TrimStart('~').Trim('/');
+            return path.Length == 0 ? string.Empty : "/" + path;
+        }
     }
 }
